A panel's background flash is fixed: always the same three pulses, no way to end it early, and no sign that it is over. Callers should be able to choose how many pulses run, or keep the panel flashing until they stop it, and be told when a flash ends and whether it ran in full. Restarting or disposing should not count as an end, and a meaningless pulse count should be rejected. A flash cut short by hiding or reparenting must also leave the glyph at full opacity, not half faded. The existing parameterless call keeps its current pulse.

FlashBackground today takes no argument and starts a 30 millisecond timer. Each tick adds 15 degrees to _animationAngle, derives an opacity from a sine, and redraws the panel's area in the parent. The length of the run is the literal 900 in the tick handler: the first angle above it, 915, sets the opacity to 1.0 and stops the timer. That is 61 ticks, a little under two seconds, and no caller has any say in it.

That suits a short nudge but not much else. A panel that wants attention until the user reacts would have to call FlashBackground over and over, and since every call puts the opacity back to 0, the repeats show as a jump unless the timing happens to be right. A panel that should blink just once cannot do it at all. Nor can anyone outside the class learn that the pulse is over, because the only trace is a private timer being nulled.

There is a related defect in the way a flash ends early. StopAnimation stops, disposes and nulls the timer but leaves _animationAlpha where the last tick put it. Only the branch for angles above 900 sets it back to 1.0. Hiding the panel or changing its parent goes straight to StopAnimation, so the field keeps a mid-pulse value. Two ticks in, the angle is 30 and the opacity is about 0.25; if the panel is hidden then, the field still holds 0.25 when it is shown again, and the glyph presumably paints almost washed out until another flash runs to its end.

This matters more once callers can stop a flash themselves, because stopping midway becomes the normal case. So I want the opacity reset to live in StopAnimation, the one place every ending passes through, and not be repeated at each call site. Inside the branch that has found a live timer is enough: the field starts at 1.0, and only a running flash ever moves it away from that.

For the length, I count in pulses because the curve already has that shape. Opacity starts at its low of 0.2, peaks at 180 degrees and is low again at 360, so the peaks lie at 180, 540 and 900. The present limit is exactly the third peak. With n pulses the last peak is at 360 times n minus 180, which gives 900 for three, and the parameterless call can pass three and keep today's run. A duration in milliseconds would be the obvious alternative, but it could end at a low point and make the glyph snap to full opacity. Counting peaks always ends where the curve is already at 1.0.

Some values make this concrete. With three pulses the tick at 900 is not above the limit, the one at 915 is, and the flash ends there, just as it does now. With one pulse the limit is 180: the twelfth tick reaches 180 and shows full opacity, and the thirteenth, at 195, ends the flash. With two the limit is 540 and the tick at 555 ends it. I keep the comparison strictly greater so that the default case does not shift by a tick.

For a flash without an end I use a named constant, FlashUntilStopped, and not a separate method, so there is one way to start a flash. Internally it only means an end angle of long.MaxValue, and the tick handler needs no special case. That is also why both angles become long. An int growing by 15 every 30 milliseconds would take weeks to overflow, but a panel flashing unattended is precisely what this allows, and a very large pulse count times 360 would overflow an int immediately. The division by 360.0 already happens in double, so the opacity formula stays as it is.

A count of zero, or a negative one other than the constant, has no sensible reading, so FlashBackground throws ArgumentOutOfRangeException before it touches the timer. A flash already running is then undisturbed by the bad call. Quietly treating zero as one pulse or as none would only hide a mistake in the caller's arithmetic.

The end of a flash is reported by an event carrying one boolean, Completed. It is true when every requested pulse has run and false when something cut the flash short: an explicit stop, the panel being hidden, a change of parent, or a tick that finds no parent with a handle. Callers who queue a follow-up step after the flash need that distinction, and two separate events would make them subscribe twice just to learn that it is over.

Two situations stay silent on purpose. Calling FlashBackground during a flash resets the pulse on the same timer, as it does today, and I treat that as one longer flash, so only the final end is reported. Disposal also raises nothing, since a handler would be handed a panel that is being torn down. Dispose already calls StopAnimation first, so any parent or visibility change during the base disposal finds no timer and has nothing to report.

To know whether there is something to report, StopAnimation has to say whether it found a running flash, so it returns a bool. Without that, every hide of a panel that never flashed would announce an ended flash. A second flag for the running state would be redundant, because a non-null timer already means exactly that and is cleared in the same step.

Where the event is raised needs care. In the tick handler the redraw reads Parent.Handle after the stop, and a handler might well remove the panel from its parent or start another flash. If the event came before the redraw, the first of these would leave Parent null at that point. So the redraw goes first and the event last. For the same reason the visibility and parent overrides stop the animation, let the base class finish, and only then report.

An explicit stop also has to show its result at once, or the glyph would keep its last faded look until something else repaints it. The redraw through the parent is therefore needed in two places, and I move it into a small helper that checks for a parent with a handle, since StopBackgroundFlash can be called at any time. Hiding and reparenting do not use the helper; I expect the repaint that follows those changes to pick up the restored opacity.

Tests should pin down that the parameterless call still ends on the tick reaching 915 and reports completion once, that one pulse ends at 195, and that an endless flash is still running well past 915. Stopping, hiding and reparenting midway should each report exactly one interrupted end and leave the opacity at 1.0, while a stop with no flash running reports nothing. Restarting should yield a single report, disposal none, and a count of zero should throw and leave a running flash alone. A handler that calls FlashBackground again, or detaches the panel, should work without an exception.

@@ -1,6 +1,7 @@
 /*
  * Panel and painting helpers. ActiveBorderHelpers picks the hovered or normal text-box border
- * glyph. PanelControl paints an optional background glyph that FlashBackground can pulse.
+ * glyph. PanelControl paints an optional background glyph that FlashBackground can pulse, a set
+ * number of times or until stopped; BackgroundFlashEnded reports the end of the flash.
  * ControlPaint fakes transparency by painting the parent and overlapped siblings into a control's
  * Graphics. PanelControlWithActiveBorder hosts one content control and draws the active border
  * while the panel or its content is hovered, or the content has focus.
@@ -38,9 +39,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how a background flash of a PanelControl came to its end.
+	/// </summary>
+	public class BackgroundFlashEndedEventArgs : EventArgs
+	{
+		public BackgroundFlashEndedEventArgs(bool completed)
+		{
+			Completed = completed;
+		}
+
+		/// <summary>
+		/// True when every requested pulse has run, false when the flash was cut short.
+		/// </summary>
+		public bool Completed { get; private set; }
+	}
+
 	public class PanelControl : Elegant.Ui.Panel
 	{
-		private int _animationAngle;
+		/// <summary>
+		/// Pulse count for FlashBackground that keeps the flash running until it is stopped.
+		/// </summary>
+		public const int FlashUntilStopped = -1;
+
+		// Pulses of a flash that is started without a count.
+		private const int DefaultFlashPulses = 3;
+
+		// Both angles are long so that a flash left running cannot overflow them.
+		private long _animationAngle;
+		private long _animationEndAngle;
 		private float _animationAlpha = 1.0f;
 		private Timer _animationTimer;
 
@@ -79,8 +106,26 @@
 
 		public TextureGlyph backgroundGlyph { get; set; }
 
+		/// <summary>
+		/// Raised when a flash has run in full or was cut short by a stop, by hiding the panel or by
+		/// a change of parent. Restarting a running flash or disposing the panel does not raise it.
+		/// </summary>
+		public event EventHandler<BackgroundFlashEndedEventArgs> BackgroundFlashEnded;
+
 		public void FlashBackground()
 		{
+			FlashBackground(DefaultFlashPulses);
+		}
+
+		/// <summary>
+		/// Flashes the background glyph for the given number of pulses, or without an end when
+		/// pulses is FlashUntilStopped.
+		/// </summary>
+		public void FlashBackground(int pulses)
+		{
+			if (pulses < 1 && pulses != FlashUntilStopped)
+				throw new ArgumentOutOfRangeException("pulses");
+
 			if (_animationTimer == null)
 			{
 				_animationTimer = new Timer() { Interval = 30 };
@@ -89,26 +134,53 @@
 			// Restarting resets the pulse, even if a flash is already running.
 			this._animationAlpha = 0;
 			this._animationAngle = 0;
+			// Each pulse peaks half a turn in, so the last peak lies 180 degrees before the full
+			// turns are complete.
+			this._animationEndAngle = pulses == FlashUntilStopped ? long.MaxValue : 360L * pulses - 180;
 			_animationTimer.Start();
 		}
 
+		/// <summary>
+		/// Ends a running flash at once and shows the glyph at full opacity. Does nothing when no
+		/// flash is running.
+		/// </summary>
+		public void StopBackgroundFlash()
+		{
+			if (StopAnimation())
+			{
+				RedrawInParent();
+				OnBackgroundFlashEnded(new BackgroundFlashEndedEventArgs(false));
+			}
+		}
+
+		protected virtual void OnBackgroundFlashEnded(BackgroundFlashEndedEventArgs e)
+		{
+			var handler = BackgroundFlashEnded;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-			if (!Visible)
-				StopAnimation();
+			bool interrupted = !Visible && StopAnimation();
 			base.OnVisibleChanged(e);
+			if (interrupted)
+				OnBackgroundFlashEnded(new BackgroundFlashEndedEventArgs(false));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// A panel being disposed does not report the end of its flash.
 			StopAnimation();
 			base.Dispose(disposing);
 		}
 
 		protected override void OnParentChanged(EventArgs e)
 		{
-			StopAnimation();
+			bool interrupted = StopAnimation();
 			base.OnParentChanged(e);
+			if (interrupted)
+				OnBackgroundFlashEnded(new BackgroundFlashEndedEventArgs(false));
 		}
 
 		private void AnimationTimerTick(object sender, EventArgs e)
@@ -119,35 +191,49 @@
 			{
 				this._animationAngle += 15;
 				// Alpha swings between 0.2 and 1.0 with a 360-degree period of 24 ticks. Angle 15
-				// gives about 0.21, 180 gives 1.0, and 360 gives 0.2. The tick reaching 915 ends
-				// the pulse at full opacity.
+				// gives about 0.21, 180 gives 1.0, and 360 gives 0.2. The first tick past the end
+				// angle ends the flash at full opacity; for three pulses that is the tick
+				// reaching 915.
 				this._animationAlpha = (float)Math.Sin((this._animationAngle - 90) / 360.0 * 2 * Math.PI) * 0.4f + 0.6f;
-				if (this._animationAngle > 900)
-				{
-					this._animationAlpha = 1.0f;
+				bool completed = this._animationAngle > this._animationEndAngle;
+				if (completed)
 					StopAnimation();
-				}
-
-				global::Elegant.Ui.WinApi.RECT r = new global::Elegant.Ui.WinApi.RECT(this.Bounds);
-				// Redraws this panel's area in the parent, children included, right away, because
-				// the glyph is painted over the parent's background.
-				global::Elegant.Ui.WinApi.RedrawWindow(Parent.Handle, ref r, IntPtr.Zero, global::Elegant.Ui.WinApi.RedrawFlags.RDW_ALLCHILDREN | global::Elegant.Ui.WinApi.RedrawFlags.RDW_UPDATENOW | global::Elegant.Ui.WinApi.RedrawFlags.RDW_INVALIDATE);
-			}
-			else
-			{
-				StopAnimation();
-			}
-		}
-
-		private void StopAnimation()
-		{
-			if (_animationTimer != null)
-			{
-				_animationTimer.Stop();
-				// The timer is disposed and nulled, so FlashBackground creates a fresh one.
-				_animationTimer.Dispose();
-				_animationTimer = null;
-			}
+
+				RedrawInParent();
+				// Raised last, because a handler may detach the panel or start another flash.
+				if (completed)
+					OnBackgroundFlashEnded(new BackgroundFlashEndedEventArgs(true));
+			}
+			else if (StopAnimation())
+			{
+				OnBackgroundFlashEnded(new BackgroundFlashEndedEventArgs(false));
+			}
+		}
+
+		private void RedrawInParent()
+		{
+			if (Parent == null || !Parent.IsHandleCreated)
+				return;
+
+			global::Elegant.Ui.WinApi.RECT r = new global::Elegant.Ui.WinApi.RECT(this.Bounds);
+			// Redraws this panel's area in the parent, children included, right away, because
+			// the glyph is painted over the parent's background.
+			global::Elegant.Ui.WinApi.RedrawWindow(Parent.Handle, ref r, IntPtr.Zero, global::Elegant.Ui.WinApi.RedrawFlags.RDW_ALLCHILDREN | global::Elegant.Ui.WinApi.RedrawFlags.RDW_UPDATENOW | global::Elegant.Ui.WinApi.RedrawFlags.RDW_INVALIDATE);
+		}
+
+		// Returns whether a flash was running.
+		private bool StopAnimation()
+		{
+			if (_animationTimer == null)
+				return false;
+
+			_animationTimer.Stop();
+			// The timer is disposed and nulled, so FlashBackground creates a fresh one.
+			_animationTimer.Dispose();
+			_animationTimer = null;
+			// A flash cut short must not leave the glyph half faded.
+			this._animationAlpha = 1.0f;
+			return true;
 		}
 
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
